The menu tests mostly check one hand-picked value per behaviour, so several rules they describe are never tested beyond that one case. The three return flags are only tried all at once, the challenge colours only at Level 3, the kill percentage only for 30 of 59, the long-press description only for weapon 4, and the sound toggle only from an unmuted start. Each rule should also be checked for other inputs, including the edge values, and that chosen settings survive a menu reload. Then a change that only happens to satisfy the single sample case fails.

The menu tests load the Menu scene over seeded PlayerPrefs and then call menu methods directly. Most facts state a general rule in their comments but check only one instance of it. ReturningFlagsOpenTheirPanels sets armorac, videoizlendi and levelpanel together, asserts that kaskpanel, videizlendipanel and levelarea are all open, and then asserts that the three flags sum to 0. This cannot tell "each flag opens its own panel" apart from "any of these flags opens all three panels". The sum check also would not say which flag was left alone if the total came out above 0. No test reloads the menu afterwards to confirm that a cleared flag no longer opens anything.

I want one case per flag. A theory taking the flag name and the panel name covers all three pairs. For each pair it seeds only that flag, plus videoparasi so the video panel has a value to show, and loads the menu. It then asserts that the matching panel is open and the other two are closed, using the same three panel names FirstRunSetsDefaultsAndLocksWar expects to be closed on a clean load. It checks that this flag alone reads back as 0, and finally loads the menu a second time and expects the panel closed. The last step is what "cleared once read" actually promises a player: the armour or reward notice shows once, not on every return to the menu.

The challenge grid is pinned only at Level 3: leveller2 kirmizi, leveller3 turuncu with text "3", leveller4 siyah with empty text and a disabled button. The rule in the comment is general, so I add a theory over Level 1 and Level 2. At Level 1 there is no earlier level, so the kirmizi check only runs when level is above 1. That lower edge is the likeliest place for an off-by-one in how the menu indexes its leveller objects. For Level 1 the new case expects leveller1 turuncu with "1", an enabled button, and leveller2 siyah with "" and a disabled button. For Level 2 it expects leveller1 kirmizi, leveller2 turuncu with "2", and leveller3 siyah. I stay at low levels, so the theory depends on only one leveller object, leveller1, whose existence nothing here shows.

UnlockedWeaponCanBeChosenAndShowsOnThePlayer proves that BicakSecButon(4) stores 4 in AktifBicak2 and swaps player/bicak1 for player/bicak4, but only within the same load. The first-run test shows that on load the menu writes AktifBicak2 as 1 when no preference exists and shows player/bicak1. The risk is that it writes 1 unconditionally. The new fact unlocks Bicaks_4, chooses it, reloads the menu, and expects AktifBicak2 still 4, player/bicak4 shown and player/bicak1 hidden. Without this, a regression that resets the chosen weapon on every visit to the menu would pass every current test.

The long-press test establishes that the description threshold lies between 0.5 and 1.1 seconds. It checks the text and logo only for weapon 4: "silahAcikamasi4" and "silah4". Its first half uses weapon 5 but only to prove nothing shows, so whether weapon 5's own description appears is never checked. I add a theory over weapon 1 and weapon 5 that holds for 1.1 seconds and expects the panel open, the text "silahAcikamasi" plus the index and the logo "silah" plus the index. Weapon 1 is the default weapon and weapon 5 is locked in a clean profile, so this also covers the lowest index and a weapon the player does not own. The comment already says a held press shows "that weapon's description", without restricting it to owned ones.

The stats check uses 30 kills from 59 shots, shown as "% 50". That shows the fraction is dropped rather than rounded up, since 50.8 would otherwise read 51. The first-run test separately shows "% 0" for no shots. I add a theory over kills and shots with the expected label: 1 of 3 gives 33.3, shown "% 33"; 2 of 3 gives 66.6, shown "% 66"; 59 of 59 gives "% 100"; 0 of 0 gives "% 0". The 2 of 3 row is the sharpest one, because 66.6 is where rounding and truncation disagree the most visibly. The 59 of 59 row catches a result like 99 from a floating division that truncates just below 100. The theory also expects genelOynama to read "0", since no round counters are seeded and the existing stats test treats the label as their plain sum.

SoundToggleSwitchesVolumeAndIcon starts from the default, toggles to muted, then toggles back. After the second toggle it checks volume 1 and the sesAcik icon, but never Ses itself. So a toggle that restores the sound but leaves Ses at 1 would pass, and the next load would come up muted again, as ReturningFlagsOpenTheirPanels shows a stored Ses of 1 does. I add an assertion that Ses reads 0 after the second toggle and correct the comment above to say so. I also add a fact that starts muted, with Ses 1 seeded before the load. One toggle there should give Ses 0, volume 1 and sesAcik. This is the path a returning muted player takes, and no test covers it yet.

VideoRewardNoticeShowsTheCoins sets videoparasi to 12 after the load and sees "+12". That already suggests the notice reads the preference when it opens rather than on load. It does not show that a second opening picks up a new amount, though; a text set once and left would pass. The new fact opens the notice with 1, closes it, sets 250, opens it again and expects "+250". This matches how the reward is presumably granted more than once per session.

I considered folding the new values into the existing facts as extra InlineData rows by turning them into theories, but that would rewrite tests whose mixed set-ups are deliberate. ReturningFlagsOpenTheirPanels, for example, also checks Level 20, money, best score, no-ads and sound in one load. Keeping every existing assertion as it stands and adding focused cases beside them leaves all current checks in place, as a test file should, and each new case fails with a name that says which rule broke. Theory and InlineData come from the Xunit namespace the file already imports, so nothing new is needed there. Every helper the new cases use — Yukle, Acik, Yazi, Resim, Obje and Run — is already called the same way elsewhere in the file.

Each new case builds on a starting point the file already relies on. The existing facts seed PlayerPrefs and then call Yukle, and the first-run test expects untouched defaults. So the test base presumably clears preferences between tests, and each theory row can seed its own state without leaking into the next.

Some expectations rest on reading the rule rather than on a second observed sample. The description and logo names for weapons 1 and 5 follow the naming pattern seen for weapon 4, and Ses returning to 0 follows from the toggle storing 1 on the way down. These are the points most likely to need adjusting if the menu turns out to treat them differently. If it does, the menu is probably inconsistent with its own naming, which is worth knowing too.

None of this changes production code, a stored preference or a scene. It only widens what the suite pins down around rules the comments already state.

@@ -67,6 +67,24 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("armorac") + PlayerPrefs.GetInt("videoizlendi") + PlayerPrefs.GetInt("levelpanel"));
 	}
 
+	[Theory]
+	[InlineData("armorac", "kaskpanel")]
+	[InlineData("videoizlendi", "videizlendipanel")]
+	[InlineData("levelpanel", "levelarea")]
+	public void EachReturningFlagOpensOnlyItsPanelOnce(string flag, string panel)
+	{
+		// Set alone, each flag opens its own panel and none of the others. Once read it is
+		// cleared, so the next load opens nothing.
+		PlayerPrefs.SetInt(flag, 1);
+		PlayerPrefs.SetInt("videoparasi", 40);
+		Yukle("Menu");
+		foreach (var other in new[] { "kaskpanel", "videizlendipanel", "levelarea" })
+			Assert.Equal(other == panel, Acik(other));
+		Assert.Equal(0, PlayerPrefs.GetInt(flag));
+		Yukle("Menu");
+		Assert.False(Acik(panel));
+	}
+
 	[Fact]
 	public void DeathmatchAndWarLoadTheGameWithTheirMode()
 	{
@@ -130,6 +148,25 @@
 		Assert.True(Acik("aciklamaPanel"));
 		Assert.Equal("Gorevler2", Yazi("aciklamatext"));
 		Assert.Equal("challenge 2", Yazi("aciklamabaslik"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ChallengeButtonsMarkTheCurrentLevel(int level)
+	{
+		// The same colours as at Level 3, down to the first level, where nothing is kirmizi yet.
+		PlayerPrefs.SetInt("Level", level);
+		Yukle("Menu");
+		Menu.LevelModuButonu();
+		string current = "leveller" + level, next = "leveller" + (level + 1);
+		if (level > 1) Assert.Equal("kirmizi", Resim("leveller" + (level - 1)));
+		Assert.Equal("turuncu", Resim(current));
+		Assert.Equal(level.ToString(), Yazi(current + "/Text"));
+		Assert.True(Obje(current).GetComponent<Button>().enabled);
+		Assert.Equal("siyah", Resim(next));
+		Assert.Equal("", Yazi(next + "/Text"));
+		Assert.False(Obje(next).GetComponent<Button>().enabled);
 	}
 
 	[Fact]
@@ -243,6 +280,20 @@
 	}
 
 	[Fact]
+	public void ChosenWeaponStaysOnThePlayerAfterReload()
+	{
+		// The default of 1 is only for a first run; a chosen weapon survives the next load.
+		PlayerPrefs.SetInt("Bicaks_4", 1);
+		Yukle("Menu");
+		Menu.SpearsAcButon();
+		Menu.BicakSecButon(4);
+		Yukle("Menu");
+		Assert.Equal(4, PlayerPrefs.GetInt("AktifBicak2"));
+		Assert.True(Acik("player/bicak4"));
+		Assert.False(Acik("player/bicak1"));
+	}
+
+	[Fact]
 	public void LongPressShowsTheWeaponDescriptionAndAShortOneDoesNot()
 	{
 		Yukle("Menu");
@@ -266,6 +317,20 @@
 		Assert.False(Acik("SpearsAciklamaPanel"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	public void LongPressDescribesTheWeaponPressed(int bicak)
+	{
+		// The default weapon and a locked one both show their own text and logo.
+		Yukle("Menu");
+		Menu.OnPointerDown(bicak);
+		Run(1.1f);
+		Assert.True(Acik("SpearsAciklamaPanel"));
+		Assert.Equal("silahAcikamasi" + bicak, Yazi("SilahAciklamasiText"));
+		Assert.Equal("silah" + bicak, Resim("silahLogosu"));
+	}
+
 	[Fact]
 	public void StatsAddUpTheRounds()
 	{
@@ -285,17 +350,46 @@
 		Assert.False(Acik("StatsPanel"));
 	}
 
+	[Theory]
+	[InlineData(0, 0, "% 0")]
+	[InlineData(1, 3, "% 33")]
+	[InlineData(2, 3, "% 66")]
+	[InlineData(59, 59, "% 100")]
+	public void KillPercentageDropsTheFraction(int kills, int shots, string shown)
+	{
+		// 66.6 reads % 66 and a perfect record reads % 100, never 99. With no rounds stored the
+		// round count is 0.
+		PlayerPrefs.SetInt("genelOldurulen", kills);
+		PlayerPrefs.SetInt("genelAtilan", shots);
+		Yukle("Menu");
+		Assert.Equal(shown, Yazi("genelYuzde"));
+		Assert.Equal("0", Yazi("genelOynama"));
+	}
+
 	[Fact]
 	public void SoundToggleSwitchesVolumeAndIcon()
 	{
 		Yukle("Menu");
 		Menu.SesAcKapat();
 		// The first toggle sets Ses to 1, volume to 0 and the icon to sesKapali; the second
-		// restores volume and icon.
+		// sets Ses back to 0 and restores volume and icon.
 		Assert.Equal(1, PlayerPrefs.GetInt("Ses"));
 		Assert.Equal(0, AudioListener.volume);
 		Assert.Equal("sesKapali", Resim("sesButon"));
 		Menu.SesAcKapat();
+		Assert.Equal(0, PlayerPrefs.GetInt("Ses"));
+		Assert.Equal(1, AudioListener.volume);
+		Assert.Equal("sesAcik", Resim("sesButon"));
+	}
+
+	[Fact]
+	public void SoundToggleFromAMutedStartTurnsSoundOn()
+	{
+		// A player who left the game muted gets sound back with a single toggle.
+		PlayerPrefs.SetInt("Ses", 1);
+		Yukle("Menu");
+		Menu.SesAcKapat();
+		Assert.Equal(0, PlayerPrefs.GetInt("Ses"));
 		Assert.Equal(1, AudioListener.volume);
 		Assert.Equal("sesAcik", Resim("sesButon"));
 	}
@@ -321,6 +415,21 @@
 		Assert.Equal("+12", Yazi("videokazanilanpara"));
 		Menu.videizlendiUyariKapat();
 		Assert.False(Acik("videizlendipanel"));
+	}
+
+	[Fact]
+	public void VideoRewardNoticeRereadsTheCoinsEachTime()
+	{
+		// A second notice in the same session shows the new amount, not the first one.
+		Yukle("Menu");
+		PlayerPrefs.SetInt("videoparasi", 1);
+		Menu.videizlendiUyariAc();
+		Assert.Equal("+1", Yazi("videokazanilanpara"));
+		Menu.videizlendiUyariKapat();
+		PlayerPrefs.SetInt("videoparasi", 250);
+		Menu.videizlendiUyariAc();
+		Assert.True(Acik("videizlendipanel"));
+		Assert.Equal("+250", Yazi("videokazanilanpara"));
 	}
 
 	[Fact]
